Updating or deleting SharePoint list items from a dataset fails as soon as one row has an empty ID cell. That is awkward for datasets that mix existing items with rows that have no item yet: an update stops partway with earlier rows already written, and a delete sends nothing at all. Callers should be able to ask, for either operation, that rows with a blank ID be passed over while the rest are processed. IDs that are present but unusable, such as text, zero or negative numbers, must still fail with today's message and row number. Without the request, nothing changes.

Both write paths that work by item ID treat the ID cell the same way. They take the text of the cell, try to parse it as an integer, require it to be above zero, and throw when either test fails. An empty cell and a cell holding "abc" therefore end in the same exception, although they mean different things. The second is bad data. The first is very often just a row with no counterpart in the list yet, for instance after a left join against a previous import.

The consequences differ between the two operations, and neither is pleasant. UpdateItemsAsync checks each ID inside its row loop, so its own comment admits that an invalid ID stops the run after earlier rows are already updated. DeleteItemsAsync collects all IDs first, so one blank cell means nothing is deleted. In both cases the only way out today is to filter the dataset beforehand, and then the returned result no longer carries the full input.

I want this to be opt-in. Failing on a blank ID is a sensible default, because a blank may equally be the sign of a broken join, and silently ignoring it would hide the mistake. So both methods get an optional boolean, skipRowsWithoutId, that defaults to false. It goes after the cancellation token, because an optional parameter has to follow the required ones, and it lets existing calls compile as they are. The test action dispatcher calls both methods, and it keeps getting the strict behaviour. Assemblies that use the driver do need a rebuild against the new signatures, which I expect happens anyway.

The rule itself is now three-way: a usable ID, a blank that may be passed over, or an error. Writing that out twice invites the two loops to drift apart, and they already duplicate the whole exception message. I prefer one private helper, ReadItemId, which returns the ID, returns null for a row to skip, or throws. The message is built from the same pieces in the same order, and the callers hand over a 1-based row number, so the text for a given bad row is the same as before.

An alternative is to skip every row whose ID cannot be used. I reject that. A value such as "12a", "0" or "-4" shows that someone meant to supply an ID and got it wrong, and dropping it would turn a visible error into missing updates. Another option is to strip the blank rows from the dataset before the loops, but then the row numbers in error messages would no longer match what the user sees, and a reduced copy would have to be kept apart from the dataset that is returned.

Take an ID column with "7", an empty cell and "9". Under the present code an update writes item 7 and then throws for row 2, so item 9 is never touched; a delete throws at row 2 and sends no batch. With the option on, the update handles 7, moves past row 2 and handles 9, while the delete gathers 7 and 9 and sends them together. With the option off, both calls end exactly as they do now, at row 2.

Now take "7", an empty cell and "abc" with the option on. The update writes item 7, passes over row 2 and throws for row 3, and the message says 3, not 2, because the number comes from the dataset position and not from a count of processed rows. The delete throws for row 3 as well, before any batch goes out, so its guarantee that one invalid ID means nothing is deleted still holds.

What counts as blank deserves a precise answer. I use the text of the cell and treat null, empty and whitespace-only text as blank. None of these parses as an integer today, so no ID that works now can be reclassified. I assume that an empty cell renders as empty text, which is probably so but should be checked against the cell type. If every row is blank, the delete list stays empty and the batch loop does not run; the update loop just runs through without posting an item. Any preparatory requests are probably still made in that case, which I accept as harmless.

Some comments need attention too. The overview says that updates send one POST per dataset row, which is no longer true when rows are skipped. The opening comment in UpdateItemsAsync speaks of an empty ID column returning headers only, and next to an option about blank IDs that reads ambiguously, since what it means is a dataset with no rows. I reword both, and describe the option on each public method.

Tests should pin the mixed column for both operations with the option on and off, including which item IDs reach the service. They should also cover a whitespace-only cell, an all-blank column for delete producing no batch, and "abc", "0" and "-4" still throwing with the option on. One case with a blank above the bad row is worth having, to hold the reported row number to the dataset position.

@@ -3,7 +3,8 @@
  * IntegratorRequestService, which is built in the constructor over a single HttpClient and set up
  * for the connector's auth flow. Imports send GetItems POSTs page by page, keyed by the highest
  * item ID seen so far, then resolve lookups and turn each JSON item into a dataset row. Updates
- * send one POST per dataset row. Deletes and truncation send multipart batches of up to 100 IDs.
+ * send one POST per dataset row, leaving out rows with a blank ID when the caller asks for that.
+ * Deletes, which offer the same choice, and truncation send multipart batches of up to 100 IDs.
  * Import, update, delete and truncate each first fetch a form digest from ContextInfo and send it
  * as X-RequestDigest on their POSTs. Dispose releases the HttpClient.
  */
@@ -495,12 +496,17 @@
     /// <param name="columnMapping">Map of columns.</param>
     /// <param name="lookupResolutionMode">Lookup resolution mode.</param>
     /// <param name="token">Cancellation token.</param>
+    /// <param name="skipRowsWithoutId">
+    /// True to pass over rows whose ID cell is blank; false to fail on them. IDs that are present
+    /// but not positive integers fail either way.
+    /// </param>
     /// <returns>Returns <see cref="CommandResult"/> indicating success/failure of the operation.</returns>
     /// <exception cref="Exception">No columns to update or an item ID is not valid.</exception>
-    public async Task<CommandResult> UpdateItemsAsync(string listName, Dataset dataset, string idColumnName, ExportDbColumnMappingMode columnMappingMode, NamePairCollection columnMapping, SharePointLookupResolutionMode lookupResolutionMode, CancellationToken token) {
+    public async Task<CommandResult> UpdateItemsAsync(string listName, Dataset dataset, string idColumnName, ExportDbColumnMappingMode columnMappingMode, NamePairCollection columnMapping, SharePointLookupResolutionMode lookupResolutionMode, CancellationToken token, bool skipRowsWithoutId = false) {
       // Rows are processed one after another, with one POST each. An invalid ID stops the run at
-      // that row after earlier rows are already updated. An empty ID column returns headers only
-      // and sends no request.
+      // that row after earlier rows are already updated; a blank ID counts as invalid unless
+      // skipRowsWithoutId is set. A dataset without rows returns headers only and sends no
+      // request.
       token.ThrowIfCancellationRequested();
       StringUtil.EnsureNonEmptyStringArgument(listName, "listName");
 
@@ -535,8 +541,9 @@
         token.ThrowIfCancellationRequested();
 
         // The row number in the message is 1-based, matching the numbers passed to the converters.
-        if(!int.TryParse(ids[row]?.ToString(), out var intId) || intId <= 0) {
-          throw new Exception($"{StringResolver.Lookup(-1523462127)}{row + 1}{StringResolver.Lookup(-1523457409)}{idColumnName}{StringResolver.Lookup(-1523457427)}");
+        // No ID comes back only for a blank cell that the caller asked to skip.
+        if(ReadItemId(ids[row]?.ToString(), row + 1, idColumnName, skipRowsWithoutId) is not int intId) {
+          continue;
         }
 
         var jUpdateRows = new JArray();
@@ -615,17 +622,38 @@
     }
 
     /// <summary>
+    /// Reads the item ID of one dataset row for update and delete. A positive integer is returned
+    /// as is. Blank text gives null when skipRowsWithoutId is set, which tells the caller to pass
+    /// over the row. Everything else throws with the 1-based row number; for example, "abc", "0"
+    /// and "-4" throw whether or not blanks are skipped.
+    /// </summary>
+    private static int? ReadItemId(string? idText, int rowNumber, string idColumnName, bool skipRowsWithoutId) {
+      if(int.TryParse(idText, out var itemId) && itemId > 0) {
+        return itemId;
+      }
+      if(skipRowsWithoutId && string.IsNullOrWhiteSpace(idText)) {
+        return null;
+      }
+      throw new Exception($"{StringResolver.Lookup(-1523462127)}{rowNumber}{StringResolver.Lookup(-1523457409)}{idColumnName}{StringResolver.Lookup(-1523457427)}");
+    }
+
+    /// <summary>
     /// Deletes items.
     /// </summary>
     /// <param name="listName">List name.</param>
     /// <param name="dataset">Dataset.</param>
     /// <param name="idColumnName">Id column name.</param>
     /// <param name="token">Cancellatrion token.</param>
+    /// <param name="skipRowsWithoutId">
+    /// True to pass over rows whose ID cell is blank; false to fail on them. IDs that are present
+    /// but not positive integers fail either way.
+    /// </param>
     /// <returns>Returns <see cref="CommandResult"/> indicating success/failure of the operation.</returns>
     /// <exception cref="Exception">An item ID is not valid.</exception>
-    public async Task<CommandResult> DeleteItemsAsync(string listName, Dataset dataset, string idColumnName, CancellationToken token) {
+    public async Task<CommandResult> DeleteItemsAsync(string listName, Dataset dataset, string idColumnName, CancellationToken token, bool skipRowsWithoutId = false) {
       // Every ID is checked before the first delete is sent, so a single invalid ID means nothing
-      // is deleted. Valid IDs go out in batches of MaxOutboundBatchSize.
+      // is deleted. A blank ID counts as invalid unless skipRowsWithoutId is set. Valid IDs go out
+      // in batches of MaxOutboundBatchSize.
       token.ThrowIfCancellationRequested();
       StringUtil.EnsureNonEmptyStringArgument(listName, "listName");
       var ids = dataset.GetField(idColumnName);
@@ -641,10 +669,9 @@
       var dataItemsIds = new List<int>(amount);
       for(var i = 0; i < amount; i++) {
         token.ThrowIfCancellationRequested();
-        if(int.TryParse(ids[i]?.ToString(), out var dataItemId) && dataItemId > 0) {
+        // Skipped rows give no ID and add nothing; if all are skipped, no batch is sent.
+        if(ReadItemId(ids[i]?.ToString(), i + 1, idColumnName, skipRowsWithoutId) is int dataItemId) {
           dataItemsIds.Add(dataItemId);
-        } else {
-          throw new Exception($"{StringResolver.Lookup(-1523462127)}{i + 1}{StringResolver.Lookup(-1523457409)}{idColumnName}{StringResolver.Lookup(-1523457427)}");
         }
       }
 
